The club occupy rank reward table can say which bracket a rank falls in, but not what a club should aim for next. A screen that wants to show "climb this many ranks and you also receive these items" has to scan the brackets and compare rewards itself. The table should report, for any rank, the nearest better bracket, the rank that earns it, how far away it is, and which items increase over today's reward. Ranks below every bracket should work too, and a rank with nothing better ahead should yield no result. Existing lookups must keep their results.

The table answers one question today: given a rank, GetData walks the list and returns the entry whose minRank and maxRank enclose it, or null when none does. The only other access to the entries is GetList, which hands out the raw list. Nothing relates one bracket to another, although a reward ladder is mostly interesting to a player because of the next step up.

I know of two consumers in the program. One draws a single entry's rank span and fills icons from its rewards by index, and the other walks GetList using the table's length. Neither compares brackets, so a progress display would have to start that logic from scratch. The rule about which bracket owns a rank belongs beside GetData, so the table is the right home for the new question.

The direction of "better" needs settling first. The fields are only integers called minRank and maxRank, and I take a smaller number to be the better rank, with 1 at the top, which is the usual meaning and probably the one this table intends. Climbing therefore means moving to a smaller number, and a bracket is entered from its maxRank side.

The tempting solution is to pick the largest maxRank below the given rank. That works for tidy, disjoint brackets, but GetData returns as soon as it meets a match, so when spans overlap the earlier entry owns the shared ranks. Suppose the first entry covers 4 to 10 and the second covers 1 to 5. For rank 7 the simple rule promises the second bracket at rank 5, yet GetData(5) returns the first one, so the player climbs two ranks and receives the same reward. The true target is rank 3.

So I define the target through GetData itself: the nearest smaller rank that GetData assigns to a different bracket. Testing every rank on the way down would be correct, but its cost grows with the rank, which can be large for a club near the bottom. Ownership only changes at the edges of spans, so it is enough to try each entry's maxRank and the rank just past its minRank. In the overlapping example, the candidates 10, 3, 5 and 0 leave 3 as the answer: 10 is not better than 7, 3 belongs to the second entry, 5 still belongs to the current one, and 0 is no nearer than 3.

Each promising candidate costs one GetData scan, so the worst case is quadratic in the number of brackets. A reward table of this kind is probably a handful of rows, and the question is asked when a screen opens rather than in a tight loop. A sorted index built at load time would be faster, but GetList exposes the live list and edits to it change the table, so an index could silently go stale. Computing on demand keeps both answers consistent with whatever the list holds.

The ordinary case is easy to trace. With brackets 1 to 3 and 4 to 10, rank 7 currently yields the second bracket from GetData and nothing else. The new GetNextGoal(7) reports that bracket as current, the first as next, a targetRank of 3 and a rankGap of 4. If the current bracket gives 3 of item 100 and the next gives 5 of item 100 and 1 of item 200, the gains are 2 of item 100 and 1 of item 200.

Rank 15 in the same table sits below every bracket, and GetData(15) is null. That club still has something to aim for, so GetNextGoal returns a goal whose current is null, with targetRank 10 and rankGap 5, and the whole of the second bracket's reward counts as gain. Rank 2 is already in the best bracket: 3 is not an improvement and 0 belongs to nobody, so the result is null, matching how GetData reports that it has no answer. Rank 0 also gives null with these brackets, because no candidate that some bracket owns is smaller than it.

Gains need a little care because rewards is an array of slots, not a set of distinct items. The same itemID may occupy two slots, so GetItemCount totals an item across the bracket, and GetGainsOver lists each item once with the difference of the totals. An unused slot with a count of zero produces no gain and drops out. An item that shrinks or disappears in the better bracket is left out as well, since the list is about what is added; a caller wanting the full reward can read it from next.

The gains are fresh RewardData objects rather than references to the table's own slots. The counts are differences, so reusing a slot would mean overwriting table data, and since entries are shared with every caller that would corrupt what GetData returns afterwards. The current and next members do point at the live entries, which is the same sharing GetData already has.

GetData and GetList keep their bodies and signatures, and the entry class only gains methods, so the two consumers I know of compile and behave as before. Returning a small ClubOccupyRankRewardGoal object keeps the related values together, which is easier to consume than several separate calls that each repeat the search. The description at the top of the source also has to mention the new question, since it lists what the table can be asked.

Tests should pin down rank 7, rank 15 and rank 2 against the two tidy brackets, then the overlapping pair, where the expected target is 3 and not 5. A gap between brackets deserves a case, because the target must skip ranks nobody owns. For gains, I would check a repeated itemID, an item whose count falls, and that the table's own counts are untouched after the call. A useful general property is that GetData(goal.targetRank) is always goal.next, and that every rank strictly between the target and the starting rank gives either the current bracket or null.

@@ -1,7 +1,8 @@
 /*
  * Loads rank brackets into a list in file order. Each bracket is an inclusive minRank-to-maxRank
  * span with three item rewards. GetData finds the bracket containing a rank, and GetList returns
- * the list itself, so caller edits change the table.
+ * the list itself, so caller edits change the table. GetNextGoal finds the nearest better bracket
+ * for a rank, how many ranks away it is and which items it adds. A smaller rank is better.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,50 @@
 	public int			maxRank;
 	public RewardData[]	rewards;
 
+	/// <summary>
+	/// Total count of one item over all reward slots.
+	/// </summary>
+	public int GetItemCount(int itemID)
+	{
+		var count = 0;
+		for (int i = 0; i < this.rewards.Length; ++i)
+		{
+			if (this.rewards[i].itemID == itemID)
+				count += this.rewards[i].itemCount;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Items this bracket gives more of than the other one. A null other counts as no reward.
+	/// </summary>
+	public List<RewardData> GetGainsOver(ClubOccupyRankRewardData other)
+	{
+		var gains = new List<RewardData>();
+		for (int i = 0; i < this.rewards.Length; ++i)
+		{
+			// Two slots may hold the same item, which is listed once with its total.
+			var itemID	= this.rewards[i].itemID;
+			var count	= this.GetItemCount(itemID) - (other == null ? 0 : other.GetItemCount(itemID));
+			if (count > 0 && !gains.Exists(gain => gain.itemID == itemID))
+				gains.Add(new RewardData { itemID = itemID, itemCount = count });
+		}
+		return gains;
+	}
+
 	public class RewardData
 	{
 		public int itemID;	
 		public int itemCount;		
 	}
+}
+public class ClubOccupyRankRewardGoal
+{
+	public ClubOccupyRankRewardData		current;		// null when the rank is in no bracket
+	public ClubOccupyRankRewardData		next;
+	public int							targetRank;		// nearest better rank that earns next
+	public int							rankGap;		// ranks to climb to reach targetRank
+	public List<ClubOccupyRankRewardData.RewardData>	gains;
 }
 public class ClubOccupyRankRewardTBL : Singleton<ClubOccupyRankRewardTBL>, ITable 
 {
@@ -92,6 +132,23 @@
 		return Singleton<ClubOccupyRankRewardTBL>.Inst.lstData;
 	}
 
+	/// <summary>
+	/// The nearest better bracket for a rank, or null when no better one exists.
+	/// </summary>
+	public static ClubOccupyRankRewardGoal GetNextGoal(int rank)
+	{
+		int targetRank;
+		if (!FindTargetRank(rank, out targetRank)) return null;
+
+		var goal			= new ClubOccupyRankRewardGoal();
+		goal.current		= GetData(rank);
+		goal.next			= GetData(targetRank);
+		goal.targetRank		= targetRank;
+		goal.rankGap		= rank - targetRank;
+		goal.gains			= goal.next.GetGainsOver(goal.current);
+		return goal;
+	}
+
 	public static ClubOccupyRankRewardData GetData(int rank)
 	{
 		// Bounds are inclusive and the first bracket in file order wins. With brackets 1–3 and
@@ -107,5 +164,34 @@
 		}
 		return null;
 	}
+
+	static bool FindTargetRank(int rank, out int targetRank)
+	{
+		var current	= GetData(rank);
+		var found	= false;
+		targetRank	= 0;
+
+		// Going up the ranks, GetData can only change its answer at a maxRank or just past a
+		// minRank, so no other rank is tried. Asking GetData keeps overlapping brackets right.
+		foreach (var data in GetList())
+		{
+			if ( data == null )
+				continue;
+
+			foreach (var candidate in new int[] { data.maxRank, data.minRank - 1 })
+			{
+				if (candidate >= rank || (found && candidate <= targetRank))
+					continue;
+
+				var owner = GetData(candidate);
+				if (owner == null || owner == current)
+					continue;
+
+				targetRank	= candidate;
+				found		= true;
+			}
+		}
+		return found;
+	}
 	#endregion
 }
